Asking a table's rules for their convention node always overwrites the rules stored for that user and game. A one-off table with unusual stakes therefore replaces the usual rules that are offered next time. Callers should also be able to get the complete node, game-specific attributes included, while the stored rules stay untouched. Saving must keep working exactly as it does now, with the same node and the same file.

saveConvention does two jobs in one call. It builds the "convention" node from the fields, lets doSaveConvention add whatever a subclass needs, then puts that node into an LGFileData, saves it under path() and returns it. The node is what the server gets, and the file is what loadDefault reads back later. Nothing lets a caller have the first without the second, so merely asking for the node replaces the last rules used.

Take a stored file whose bet is 100 and a convention object whose m_bet is now 5000 for one special table. Today the only way to obtain the node is saveConvention, which returns bet 5000 and leaves 5000 in the file, so the next loadDefault brings back 5000. With a separate conventionData the caller gets the same node with bet 5000, the file still holds 100, and loadDefault still brings back 100. If the caller uses saveConvention instead, the result is what it is now: 5000 in the node and 5000 in the file.

I want the building part to be a public method of its own, with saveConvention calling it and then storing the result. A public flag next to m_private or m_watch would also work, but it would sit among the table's rules without being one, and it would outlast the call it was meant for. A bool argument on saveConvention would give a method called save that sometimes does not save. Copying the attribute list into a second method is worse still, because the two lists could drift apart and the server would see different nodes depending on the route. With one builder there is one list.

The order inside saveConvention has to hold: all shared attributes first, then doSaveConvention, then the file. Calling the builder before creating the LGFileData keeps that, and the subclass hook still runs once per save. LGMBKozelConvention overrides that hook, so its additions reach the new method's node without any change there. LGGameBase takes the return value of saveConvention, and that signature stays, so its behaviour does not change until someone deliberately picks the other method. No attribute name or file path changes either. The new method does not call path(), so it does not itself need m_adapter or the session; whether a particular doSaveConvention needs them still has to be checked. The header comment should mention the new route, since it explains how the node and the file relate.

A test should store rules with one bet, change m_bet, call conventionData, and check that the node carries the new bet while restoreConvention still returns the old one. With nothing stored beforehand, restoreConvention should still give null after that call. A second test should call saveConvention and check that the restored node matches the returned one, including an attribute added by a subclass's doSaveConvention.

@@ -3,7 +3,8 @@
  * game. loadConvention reads the shared attributes and then calls doLoadConvention for a
  * subclass's own. saveConvention writes them, lets doSaveConvention add more, stores the node and
  * returns it, and loadDefault reads the stored node back. The file path uses m_adapter and the
- * session, so both must be available before saving or restoring.
+ * session, so both must be available before saving or restoring. conventionData builds the node
+ * that saveConvention stores, but leaves the stored file alone.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.File;
@@ -61,6 +62,18 @@
 //the convention node for the server; kept as the last rules used for this game
 public LGData saveConvention()
 {
+  LGData d            = conventionData();
+
+  LGFileData file     = new LGFileData();
+  file.contentDataSet(d);
+  // Each save overwrites the stored file, which loadDefault then reads.
+  file.save(path());
+  return d;
+}
+
+//the same node with nothing stored, for rules that should not become the last ones used
+public LGData conventionData()
+{
   LGData d            = LGData.lgData("convention");
   d.attrAddStr("name", m_name);
   d.attrAddInt("places", m_placeCount);
@@ -75,11 +88,6 @@
   d.attrAddBool("observe", m_watch);
 
   doSaveConvention(d);
-
-  LGFileData file     = new LGFileData();
-  file.contentDataSet(d);
-  // Each save overwrites the stored file, which loadDefault then reads.
-  file.save(path());
   return d;
 }
 
